Tidy up how the attic round keeps track of its ten wanted items. The target list is copied into _theTenThings when the items are picked and then appended again in OnBeginGame, so the list meant to hold ten ends up with twenty. The search for a slot that is still open is written out separately in giveHint and isGameComplete, and onFoundThing has its own lookup loop. This bookkeeping should be stated once, so the pieces cannot drift apart. Labels, hints, scoring, round completion and the result of getTenThings must stay exactly as they are.

The round's state lives in _desiredThings, a list of item numbers where a slot becomes -1 once its item is found. Several methods work on it, each with its own loop: OnBeginGame fills the labels, onFoundThing looks for the slot of a tapped item, giveHint looks for the first slot still open, and isGameComplete asks whether any slot is open. The last two ask the same question, and giveHint even asks it twice, first by calling isGameComplete and then by walking the slots again.

The other awkward spot is _theTenThings. InitializeNewItems builds it as a copy of _desiredThings, just after RemoveRange(10,40) has cut the targets down. OnBeginGame calls InitializeNewItems and then, while setting the labels, adds every index to _theTenThings a second time. Nothing breaks, because getTenThings stops after ten entries, but the list does not hold what its name says, and the fixed bound in getTenThings quietly covers for that.

Take targets that begin 7, 31, 4. After OnBeginGame today, _theTenThings holds those ten numbers followed by the same ten again, twenty in all, and getTenThings reads entries 0 to 9. With the second append gone, the list holds the ten numbers once, and walking all of it yields the same ten placements in the same order. AtticSuccessPanel, AppraisalSuccessPanel and AppraisalGameController all call getTenThings, so the content and order of its result are what I have to preserve.

That makes a foreach over _theTenThings the natural form in getTenThings. It depends on the list having exactly ten entries, so these two changes belong together: using foreach while OnBeginGame still appended would hand callers twenty items. InitializeNewItems is the method that assigns the list, and RemoveRange(10,40) leaves ten provided the list starts with fifty numbers, which the arguments strongly suggest. I should still check that no other code appends to _theTenThings; the field is private, so that check stays within the class.

In InitializeNewItems the copy loop also keeps a counter that the copy never uses. The List constructor that takes a collection does the same job in one line, and it still produces a separate list. That separation matters: onFoundThing overwrites slots in _desiredThings, and the panels need the original numbers afterwards. Pointing both fields at one list would look simpler still, but it would put -1 into the data getTenThings uses as an index, so I keep the copy.

For the open-slot question I want one small helper, firstOpenSlot, that returns the index of the first slot not yet found, or -1 when there is none. isGameComplete becomes a comparison of that result with -1, and giveHint uses the index to start the animation when there is one. Suppose slots 0 and 1 are found and slot 2 holds 4. Today giveHint first runs isGameComplete, which stops at slot 2 and says false, then loops to slot 2 again and animates item 4. With the helper it reaches slot 2 once and animates the same item. With all ten found, the helper returns -1, so no hint plays and the round counts as complete, as now.

I considered FindIndex with a lambda for the helper. It would be shorter, but the class writes its scans as plain loops, and the completion check probably runs every frame, so a plain loop raises no questions about delegates. Find would be worse, since it returns 0 when nothing matches and 0 is a legitimate item number.

In onFoundThing the loop is a hand-written IndexOf. There is one subtle difference: the loop keeps the last match, while IndexOf returns the first. They only differ if a number appears in two slots, and the targets are probably distinct, being what remains of a shuffled run of numbers. For t.number 31 in the example, both give slot 1. The value for a missing number is also -1 in both, so the existing foundAt check keeps working and its message still appears in that case.

I thought about having the tap handler pass the slot straight into onFoundThing so that the lookup disappears entirely. The method is protected, though, and its second parameter is called itemIndex, so giving that integer a new meaning could mislead a derived class without any compiler complaint. Keeping the signature and its own check is the safer trade.

The -1 currently carries two meanings: an item already found, when stored in a slot, and nothing matched, when returned from a search. I name the first one FOUND_SLOT and use it where the slot is marked and where the helper tests it. The second stays a plain -1, which is what IndexOf returns too, so foundAt and the helper's result follow the same convention. The comment on _desiredThings says that only the first ten slots are read; since the loops now follow the list's own Count, I reword it to describe slots in general.

OnBeginGame then only needs an indexed loop that gives label i the name of target i. Its bound is the Count of _desiredThings, so it covers the same slots the foreach visited, in the same order. StartCountdown still follows once the labels are set. AtticGameLauncher calls OnBeginGame with no arguments, and that call is unaffected.

A test should start a round and check that getTenThings returns ten entries whose names match the labels in order, including after a second start. It should then mark items as found out of order, confirm that the hint always goes to the lowest open slot, and confirm that completion turns true only with the last item. Calling getTenThings after every item is found is worth pinning too, because it proves that the copy stays independent of the slots being marked.

@@ -60,10 +60,15 @@
 	/// </summary>
 	private static List<HiddenThing> _hiddenThings;
 	/// <summary>
-	/// Shuffled target indices. A slot is set to -1 once its item is found, and only the first ten
-	/// slots are read by scoring, hints and the completion check.
+	/// Shuffled target indices, one slot per name label. A slot is set to FOUND_SLOT once its item
+	/// is found. Scoring, hints and the completion check all work on these slots.
 	/// </summary>
 	private static List<int> _desiredThings;
+	/// <summary>
+	/// Stored in a slot of _desiredThings once its item is found. Item numbers start at zero, so it
+	/// never matches one.
+	/// </summary>
+	private const int FOUND_SLOT = -1;
 	/// <summary>
 	/// Target indices kept in a static field so getTenThings can read them without an instance.
 	/// </summary>
@@ -448,9 +453,8 @@
 			InitializeNewItems();
 		}
 
-		for (int i=0;i<10;i++)	{
+		foreach (int number in _theTenThings) {
 			Item_Placement ip = new Item_Placement();
-			int number = _theTenThings[i];
 			ip.name = _placements[number].name;
 			ip.price = _placements[number].price;
 			ip.number = _placements[number].number;
@@ -567,11 +571,8 @@
 	public void OnBeginGame() {
 		InitializeNewItems();
 		
-		int i = 0;
-		foreach(int index in _desiredThings) {
-			_theTenThings.Add(index);
-			_names[i].Text = _hiddenThings[index].itemname;
-			i++;
+		for (int i = 0; i < _desiredThings.Count; i++) {
+			_names[i].Text = _hiddenThings[_desiredThings[i]].itemname;
 		}
 		
 		StartCountdown();
@@ -604,12 +605,7 @@
 		_desiredThings.RemoveRange(10,40);
 		
 		//now we need to make a list of just the ten.
-		_theTenThings = new List<int>();
-		i = 0;
-		foreach(int c in _desiredThings) {
-			_theTenThings.Add(c);
-			i++;
-		}
+		_theTenThings = new List<int>(_desiredThings);
 	}
 	
 	/// <summary>
@@ -855,13 +851,8 @@
 	protected void onFoundThing(HiddenThing t, int itemIndex) {
 		print("You wanted this " + t.itemname + "! Good job!");
 	
-		int foundAt = -1; //index
 		// The slot index matches the item's label, which is blanked below.
-		for (int i = 0; i < 10; i++) {
-			if (_desiredThings[i] == t.number) {
-				foundAt = i;
-			}
-		}
+		int foundAt = _desiredThings.IndexOf(t.number);
 	
 		if (foundAt == -1) {
 			print("This is impossible? I thought we wanted this item?");
@@ -875,7 +866,7 @@
 		_names[foundAt].Text = string.Empty;
 		
 		//disable that entry in our list
-		_desiredThings[foundAt] = -1;
+		_desiredThings[foundAt] = FOUND_SLOT;
 		
 		int timeSinceLastFind = _elapsedGameTime - _timeOfLastFind;
 		int scoreAdded = 500;
@@ -911,26 +902,29 @@
 	/// Plays the hint animation on the first unfound target in label order.
 	/// </summary>
 	protected void giveHint() {
-		if (isGameComplete()) {
-			return;
-		}
-		for (int i=0;i<10;i++){
-			if (_desiredThings[i] != -1) {
-				_hiddenThings[_desiredThings[i]].doHintAnimation();
-				break;
+		int slot = firstOpenSlot();
+		if (slot != -1) {
+			_hiddenThings[_desiredThings[slot]].doHintAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// True once all ten target slots hold FOUND_SLOT.
+	/// </summary>
+	protected bool isGameComplete() {
+		return firstOpenSlot() == -1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first slot, in label order, whose item is still to be found, or -1
+	/// when every item has been found.
+	/// </summary>
+	private static int firstOpenSlot() {
+		for (int i = 0; i < _desiredThings.Count; i++) {
+			if (_desiredThings[i] != FOUND_SLOT) {
+				return i;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// True once all ten target slots hold -1.
-	/// </summary>
-	protected bool isGameComplete() {
-		for (int i = 0; i < 10; i++) {
-			if (_desiredThings[i] != -1) {
-				return false;
-			}
-		}
-		return true;
+		return -1;
 	}
 }
